Nothing reports how many copies of Gravity Tether a player holds, so tests and other code have to reach into the effect component themselves. The first pickup also leaves the copy count at whatever the component starts with, so the count may not match the cards held.

Right now OnAddCard attaches a GravityTetherEffect on the first pickup and does nothing else. Its own comment says Stacks is left at whatever the component initializes. Later pickups do eff.Stacks++, and OnRemoveCard decrements and destroys the component once Stacks <= 0. The add/remove symmetry only holds if the component starts at one, and this code never guarantees that. Suppose the component starts at 0. Two pickups then give Stacks = 1, and removing one card drops it to 0 and destroys the tether while a copy is still held. If the component already starts at 1, nothing changes. Either way, anyone asking "how many tethers does this player have" has to fetch the component and read its raw field.

I want the card to own its count. The first pickup should keep the component it gets back from AddComponent and set Stacks = 1 explicitly. That makes the count equal the number of copies by construction, and it no longer depends on the component's default. I could instead rely on the component's initializer, but the card is what decides the stacking rules, so it is the place that should state them. I also want a public static GetStacks(Player) that returns the number of copies held. It gives the test helper that hands out this card a clean way to check stacking.

One edge case matters. Destroy in OnRemoveCard is deferred to the end of the frame, so right after the last copy is removed the component is still attached, with Stacks at 0 or below. GetStacks must treat a missing component and a non-positive count the same way and return 0. I assume Stacks is probably an int, since it is incremented and decremented as a whole count.

Examples, assuming the component starts at 0. With two pickups and one removal, the present code destroys the effect. With the new code, the count goes from 2 to 1, the effect stays, and GetStacks returns 1. Removing the second card drops the count to 0 and destroys the effect, and GetStacks returns 0 in that same frame. A test should pin down exactly these: 1, 2, 1, 0 across add, add, remove, remove.

@@ -28,9 +28,11 @@
             GravityTetherEffect eff = player.gameObject.GetComponent<GravityTetherEffect>();
             if (eff == null)
             {
-                // The first pickup attaches the component and leaves its Stacks at whatever
-                // GravityTetherEffect initializes.
-                player.gameObject.AddComponent<GravityTetherEffect>();
+                // The first pickup attaches the component and sets its Stacks to one explicitly,
+                // so the count always equals the number of copies held, whatever the component's
+                // own initial value is.
+                eff = player.gameObject.AddComponent<GravityTetherEffect>();
+                eff.Stacks = 1;
             }
             else
             {
@@ -54,6 +56,14 @@
             }
         }
 
+        public static int GetStacks(Player player)
+        {
+            // Number of Gravity Tether copies the player holds. Destroy in OnRemoveCard is
+            // deferred, so a component still attached with a count of zero or less counts as none.
+            var eff = player.gameObject.GetComponent<GravityTetherEffect>();
+            return eff != null && eff.Stacks > 0 ? eff.Stacks : 0;
+        }
+
         protected override string GetTitle() => "Gravity Tether";
         protected override string GetDescription() => "Попадание пулей накладывает на врага грави-привязь на 2.5 сек., притягивая его к земле и замедляя";
         protected override GameObject GetCardArt() => CardArtManager.GetVanillaCardArt("Implode", "SUPERNOVA");
